The EC3 steel checker always offers the same starting values for gammaM2 and its five yes/no design settings. Only gammaM0 and gammaM1 can be adapted, through the ini configuration. An application that mostly checks braced frames, or that works with a different gammaM2, has to correct every new parameter set by hand, and a forgotten correction goes unnoticed. Let the hosting code choose the starting values of these six parameters on the plugin itself. A gammaM2 that is not a positive, finite number should be refused. Without any such choice, the defaults must stay exactly as they are.

DefaultParameters fills a new PluginParametersElement1D with eight entries. Two of them, gammaM0 and gammaM1, take their value from IniConfig.Gamma_EN1993, so an installation can adapt them. The other six are literals in the AddParameter calls: 1.0 for gammaM2, true for "Elastic Design", "Swaying Frame", "Is Torsional Flexible" and "Can Buckle", and false for "General Stability 6.3.4". The comment above even says that gammaM2 is fixed. Code that hosts the plugin therefore has no say in where these six start; it can only correct the returned set afterwards, each time it asks for one.

The most obvious idea is to read gammaM2 from the ini configuration like its two neighbours. I decide against it. I would have to check whether an "M2" entry exists in every configuration and what the lookup does when it is missing, and a value found there could silently move the default away from 1.0 for everybody. It would also do nothing for the five switches, which describe the structure being designed rather than the installation. The need is a choice made by the host, so the plugin object is the natural place to hold it.

I prefer settable properties to constructor arguments. CheckerPluginManager registers the checker with new EC3_Beam_CheckerPlugin(), and a test creates it the same way, so the parameterless form has to keep working. With properties, the instance that is already registered can be configured as well, with no second way of constructing it. Each property starts at the literal it replaces, so an instance nobody touches offers the same eight entries with the same values in the same order. The names all end in Default, to make clear that they set a starting point and do not override what a user later enters.

Take a host that deals with braced frames and wants gammaM2 at 1.25. Today a new set always has "Swaying Frame" true and gammaM2 1.0, whatever the host intends. With SwayingFrameDefault set to false and GammaM2Default set to 1.25, the next DefaultParameters has false and 1.25 under those keys, while "Can Buckle" remains true and "General Stability 6.3.4" remains false. The keys, short names and descriptions must not move, because the builder's constructor reads the keys back, as the comment there says.

The switches accept either value, but gammaM2 needs a guard. It is a safety factor, so zero, a negative number or NaN makes no sense, and an infinite one would probably reduce a resistance to nothing. The setter throws ArgumentOutOfRangeException for all of these. I write the comparison as the negation of value > 0.0 so that NaN is caught too, and test infinity separately. The check comes before the assignment, so a refused value leaves the previous one in place: setting 0.0 on a fresh plugin throws, and the default is still 1.0. I set no upper limit and no minimum of 1.0, since the file gives no basis for either.

Timing deserves a thought. A new set is built on every get, so a changed starting value applies to sets requested afterwards, and sets already handed out keep what they had. The values belong to the instance, so a host that changes the registered plugin changes the starting point for everyone who uses that same object. That is the purpose, but it suggests doing it once at start-up. The comment claiming that gammaM2 is fixed at 1.0 becomes false and has to be reworded.

A test should first pin the untouched plugin: 1.0 for gammaM2, true for four switches and false for general stability. Next it should set all six properties to other values and check that each reaches its own key, because five booleans in a row are easy to cross. It should also keep a set obtained earlier and confirm that it does not change. Finally it should assign 0.0, -1.0, NaN and positive infinity to gammaM2, expecting the exception and an unchanged value each time.

@@ -17,6 +17,37 @@
     Description = "Design checker according to EC3 - the European design-code for steel structures")]
   public class EC3_Beam_CheckerPlugin : CheckerPluginBase
   {
+    // The *Default properties are the starting values that DefaultParameters offers. Changing one
+    // affects only the parameter sets that are requested afterwards.
+    private double gammaM2Default_ = 1.0;
+
+    /// <summary>Starting value of "gammaM2". Must be a positive, finite number.</summary>
+    public double GammaM2Default
+    {
+      get { return gammaM2Default_; }
+      set
+      {
+        if (!(value > 0.0) || double.IsInfinity(value))
+          throw new System.ArgumentOutOfRangeException(nameof(value), value, "gammaM2 must be a positive, finite number.");
+        gammaM2Default_ = value;
+      }
+    }
+
+    /// <summary>Starting value of "Elastic Design".</summary>
+    public bool ElasticDesignDefault { get; set; } = true;
+
+    /// <summary>Starting value of "Swaying Frame".</summary>
+    public bool SwayingFrameDefault { get; set; } = true;
+
+    /// <summary>Starting value of "Is Torsional Flexible".</summary>
+    public bool TorsionalFlexibleDefault { get; set; } = true;
+
+    /// <summary>Starting value of "Can Buckle".</summary>
+    public bool CanBuckleDefault { get; set; } = true;
+
+    /// <summary>Starting value of "General Stability 6.3.4".</summary>
+    public bool GeneralStabilityDefault { get; set; } = false;
+
     public override PluginParameters DefaultParameters
     {
       get
@@ -25,19 +56,19 @@
         // without affecting later calls.
         PluginParametersElement1D parameters = new PluginParametersElement1D();
         // The gammaM0 and gammaM1 defaults come from the EN 1993 entries of the ini configuration,
-        // while gammaM2 is fixed at 1.0 below.
+        // while gammaM2 and the switches start from the *Default properties of this plugin.
         double gammaM0 = IniConfigData.IniConfig.Gamma_EN1993("M0");
         double gammaM1 = IniConfigData.IniConfig.Gamma_EN1993("M1");
         // The first argument of each AddParameter is the key that the EC3_Beam_CheckerBuilder
         // constructor reads back, so it must stay identical in both places.
-        parameters.AddParameter("Elastic Design", "Elast?", "Indicates whether cross-section design shall be elastic of plastic.", true);
+        parameters.AddParameter("Elastic Design", "Elast?", "Indicates whether cross-section design shall be elastic of plastic.", ElasticDesignDefault);
         parameters.AddParameter("gammaM0", "gammaM0", "Material safety factor 0.", gammaM0);
         parameters.AddParameter("gammaM1", "gammaM1", "Material safety factor 1.", gammaM1);
-        parameters.AddParameter("gammaM2", "gammaM2", "Material safety factor 2.", 1.0);
-        parameters.AddParameter("Swaying Frame", "SwayFrame?", "True if the part is susceptible to swaying.", true);
-        parameters.AddParameter("Is Torsional Flexible", "Torsion?", "True if torsional flexibility shall be considered.", true);
-        parameters.AddParameter("Can Buckle", "Buckling?", "True if buckling shell be considered.", true);
-        parameters.AddParameter("General Stability 6.3.4", "GeneralStability?", "True if general stability method due to 6.3.4 shall be considered. Necessary for non double symmetry.", false);
+        parameters.AddParameter("gammaM2", "gammaM2", "Material safety factor 2.", GammaM2Default);
+        parameters.AddParameter("Swaying Frame", "SwayFrame?", "True if the part is susceptible to swaying.", SwayingFrameDefault);
+        parameters.AddParameter("Is Torsional Flexible", "Torsion?", "True if torsional flexibility shall be considered.", TorsionalFlexibleDefault);
+        parameters.AddParameter("Can Buckle", "Buckling?", "True if buckling shell be considered.", CanBuckleDefault);
+        parameters.AddParameter("General Stability 6.3.4", "GeneralStability?", "True if general stability method due to 6.3.4 shall be considered. Necessary for non double symmetry.", GeneralStabilityDefault);
 
         return parameters;
       }
